In the make view, the "More" markers tell the player that a bottom material is itself a high-rank item, but the panel gives no way to see what that material is made of. Clicking a material in the tree only switches the drop places, so for deep recipes the player has to find each intermediate item again through the search view. Clicking a high-rank material should show that material as the item to make, with its own tree. Return should then lead back one item at a time before it closes the panel, and the title should show where the player is.

The gap is in OnClickTreeItem. It reads the clicked slot's item from treeItems, plays the click sound and calls SetDropInfo, and nothing else. Its own comment says that the target, the tree and the make button stay as they were. For a base material that is enough, because the only useful question is where it can be found. For a material that is itself crafted, the player also wants to know what goes into it, and the click does not answer that.

The rebuild I need already exists. SetTargetItem assigns targetItem and, according to its summary, refreshes the material tree, the ownership marks, the make button, the description, the properties and the drop places. Opening a material is therefore mostly a matter of running that rebuild for the clicked item. What is missing is a record of where the player came from, since targetItem is simply overwritten.

The smallest idea would be to call SetTargetItem straight from the tree click. That would show the material's tree, but the original target would be gone, and Return in make mode would close the whole panel. A player who looks two levels down would have to start again from the top. Opening a material needs a way back to be useful, so the two belong together.

For the way back I keep a Stack<ItemData> called openedFrom, which holds the targets left behind with the latest on top. A single "previous item" field would be simpler, but it fails as soon as the player opens a material from within an opened material. A stack handles any depth, and it needs no new using line because System.Collections.Generic is already imported.

I split the present SetTargetItem in two. The rebuild moves under the name ShowTarget, and SetTargetItem becomes a short method that clears openedFrom and then calls ShowTarget. The existing calls to SetTargetItem therefore all start a fresh path without being touched, which is right for a target that does not come from the tree. OpenMaterial pushes the current target before showing the new one, and ReturnToPreviousTarget pops the latest one and shows it.

Take a target T whose bottom slot 3 holds a high-rank material B. Today a click with optionNumber 3 calls SetDropInfo(B), and targetItem remains T. With the new lines the same click pushes T and calls ShowTarget(B), so targetItem becomes B and the title reads "T > B" with the real item names. The drop places still end up showing B, because the rebuild covers them too, so nothing that the click gave before is lost.

Now take Return in that state. Today the search view's alpha is below 0.8 in make mode, so the else branch runs and the panel closes. With the new lines ReturnToPreviousTarget finds one entry, pops T, shows it and returns true, so close() is not called. A second Return finds openedFrom empty, gets false and closes the panel. Without any opened material, the first Return closes the panel exactly as it does now.

Slot 0 needs its own rule. It holds the target itself, so treating it like a material would push T and then show T again, and Return would appear to do nothing once. I therefore leave slot 0 with the plain SetDropInfo call. That also lets the player bring back the target's own drop places after looking at those of a base material. Materials for which IsHighRankItem is false keep the same plain behaviour, since they have no tree to open.

Opening a bottom slot skips the middle item between it and the target. I considered pushing that middle item as well, so that Return would pass through it. The player never had that item's view open, though, and a Return that lands on an unfamiliar screen is confusing. Going back to the view where the click happened is easier to predict.

The title has to say more than it does now, because otherwise nothing tells the player that Return will step back instead of closing. I move the title text and its effect color out of OnOpen into UpdateTitle, which shows the plain title or the previous and current names. I show only those two names and not the whole path, because the label probably has limited room and the item directly above is the one that Return leads to.

The search view deserves care. If the player opens a material and then enters search, the pair of names would sit above an unrelated list. UpdateTitle therefore uses it only while makeParent is active, and both OnClickSearch and the search branch of OnClickReturn call it after switching views. The path itself survives a visit to search that ends with Return, so the opened material and its way back are still there. Code that calls SetActiveMakeOrSearch directly does not refresh the title, which I accept because the next target change does.

There is one side effect on Vibration. Its warning replaces the title, and so far only OnOpen puts the normal text back. Since ShowTarget now refreshes the title, the warning also disappears when the player picks another target or switches views through the buttons. That seems right to me, because a message about missing materials does not apply to a different item, and I correct the comment there accordingly.

Closing must also drop the path. OnClosed now clears openedFrom along with the slots, so a reopened panel starts with the plain title, and its first Return closes it. MakeItemStateKeyController binds the collider at "MakeParent/Return", so a key press there probably ends up in OnClickReturn and will step back through the path in the same way as a click. The object paths stay as they are, so that binding and the one HighRankCursorNode makes to "MakeParent/HighRank" still resolve.

A test should open two materials in a row and check that Return gives back the second target, then the first, and closes only on the third press. It should also check that a click on slot 0 or on a base material leaves targetItem alone, and that picking from the high-rank list after opening a material makes the next Return close the panel. A last case should enter search with an opened material, check for the plain title, and then return and expect the pair of names again.

@@ -2,9 +2,11 @@
  * Item-crafting panel with a make view and a search view. Given an item, it lists up to eight
  * higher-rank items that use it, with makeable ones first. For the selected target it shows a
  * seven-slot material tree, marks the slots the player holds, and lists up to two fields where the
- * item is placed. The search view pages through items filtered by a category checkbox, and picking
- * one rebuilds the make view around it. Crafting goes through the socket when one exists;
- * otherwise it edits the scenario player's inventory directly.
+ * item is placed. Clicking a high-rank material in the tree opens it as the target, and Return
+ * steps back through the opened items before it closes the panel. The search view pages through
+ * items filtered by a category checkbox, and picking one rebuilds the make view around it.
+ * Crafting goes through the socket when one exists; otherwise it edits the scenario player's
+ * inventory directly.
  */
 using BlackSurvival.Model;
 using DG.Tweening;
@@ -119,6 +121,11 @@
     private ItemData currentItem;
     private ItemData targetItem;
     private ItemData[] treeItems;
+    /// <summary>
+    /// Targets left behind by opening materials from the tree, with the latest one on top. It is
+    /// empty while the target does not come from the tree.
+    /// </summary>
+    private Stack<ItemData> openedFrom = new Stack<ItemData>();
     private List<ItemData> hiRankItems = new List<ItemData>();
 
     protected override void _Awake()
@@ -202,15 +209,34 @@
 
     protected override void OnOpen()
     {
-        title.text = LocalizationDB.Dynamic("아이템 제작");
-        title.effectColor = new Color(0.42f, 0.21f, 0.15f);
+        UpdateTitle();
         SetActiveItemDesc(false);
         SetActiveAbilityDesc(false);
         hiRankView.ResetPosition();
     }
 
+    /// <summary>
+    /// Shows the plain title, or "previous > current" in the make view while the target is a
+    /// material opened from the tree. The previous item is the one Return leads back to.
+    /// </summary>
+    private void UpdateTitle()
+    {
+        if (makeParent.activeSelf && openedFrom.Count > 0)
+        {
+            title.text = string.Format("{0} > {1}", openedFrom.Peek().GetItemName(), targetItem.GetItemName());
+        }
+        else
+        {
+            title.text = LocalizationDB.Dynamic("아이템 제작");
+        }
+        title.effectColor = new Color(0.42f, 0.21f, 0.15f);
+    }
+
     protected override void OnClosed()
     {
+        // A reopened panel starts without a path, so its first Return closes it.
+        openedFrom.Clear();
+
         // Clears every slot, so a reopened panel shows nothing stale before the next setup call.
         for (int i = 0; i < hiRankSlots.Length; i++)
         {
@@ -323,12 +349,47 @@
     }
 
     /// <summary>
-    /// Rebuilds everything that depends on one target: material tree, ownership marks, make button,
-    /// description, properties and drop places.
+    /// Selects a target that does not come from the tree. Any path of opened materials ends here,
+    /// so the next Return in make mode closes the panel.
     /// </summary>
     private void SetTargetItem(ItemData itemData)
     {
+        openedFrom.Clear();
+        ShowTarget(itemData);
+    }
+
+    /// <summary>
+    /// Makes a material of the current tree the target and remembers the target it was opened
+    /// from.
+    /// </summary>
+    private void OpenMaterial(ItemData material)
+    {
+        openedFrom.Push(targetItem);
+        ShowTarget(material);
+    }
+
+    /// <summary>
+    /// Shows the target from which the current one was opened. Returns false when there is none.
+    /// </summary>
+    private bool ReturnToPreviousTarget()
+    {
+        if (openedFrom.Count == 0)
+        {
+            return false;
+        }
+
+        ShowTarget(openedFrom.Pop());
+        return true;
+    }
+
+    /// <summary>
+    /// Rebuilds everything that depends on one target: title, material tree, ownership marks, make
+    /// button, description, properties and drop places.
+    /// </summary>
+    private void ShowTarget(ItemData itemData)
+    {
         targetItem = itemData;
+        UpdateTitle();
 
         // Reset first, so a shallower tree for the new target keeps no items from the previous
         // one.
@@ -432,7 +493,15 @@
         }
 
         SoundManager.Instance.GetFx().PlaySoundFX(SoundFXType.UI_BTN_WEAK);
-        // Only the drop places change; the target, the tree and the make button stay as they were.
+        // Slot 0 is the target itself, so only the materials below it can be opened.
+        if (property.optionNumber != 0 && itemData.IsHighRankItem())
+        {
+            OpenMaterial(itemData);
+            return;
+        }
+
+        // For the target and for base materials only the drop places change; the target, the tree
+        // and the make button stay as they were.
         SetDropInfo(itemData);
     }
 
@@ -507,7 +576,8 @@
         // a fade shows nothing.
         if (getAlpha() == 1.0f)
         {
-            // The warning replaces the title until OnOpen restores it.
+            // The warning replaces the title until UpdateTitle restores it: on reopening, on a
+            // target change, or when a button switches between the make and search views.
             title.text = string.Format("[DD5817FF]{0}[-]", _Text);
             title.effectColor = new Color(0.28f, 0.08f, 0.02f);
             transform.DOShakePosition(0.5f, 5f);
@@ -574,18 +644,21 @@
     {
         SoundManager.Instance.GetFx().PlaySoundFX(SoundFXType.UI_BTN_WEAK);
         SetActiveMakeOrSearch(true);
+        UpdateTitle();
     }
 
     public void OnClickReturn()
     {
         SoundManager.Instance.GetFx().PlaySoundFX(SoundFXType.UI_BTN_WEAK);
-        // An alpha of 0.8 or more means search mode is showing, so Return goes back to make mode;
-        // otherwise it closes the panel.
+        // An alpha of 0.8 or more means search mode is showing, so Return goes back to make mode,
+        // where an opened material is still the target. In make mode it steps back to the item the
+        // material was opened from, and closes the panel once there is none left.
         if (searchParent.alpha >= 0.8f)
         {
             SetActiveMakeOrSearch(false);
-        }
-        else
+            UpdateTitle();
+        }
+        else if (!ReturnToPreviousTarget())
         {
             close();
         }
